Looking up an attribute's role for a given type returns only the merged result. A caller cannot tell whether the create role or the update role was set by that type's overlay or is simply the attribute's own. Comparing with the attribute's roles does not settle it, because an overlay may set the same value. Code that displays or checks role configuration needs this answer. Let a caller get, along with the role, which of its two parts the overlay set. Primary keys and a missing type count as nothing set. The existing lookup must keep returning what it returns today.

GetRole takes an attribute and a type and answers with a single AttributeRole. On the way it learns something useful: whether the overlay found through GetOverlay has a CreateRole, an UpdateRole, both or neither. That knowledge lives only in the shape of the nested if and else branches and is gone once the method returns. The caller holds a merged role with no trace of where each half came from.

The obvious workaround is to compare the returned role with attribute.RoleForAttribute, and it does not work. Suppose the attribute has create role "C" and update role "A", and the overlay sets CreateRole to "C" and leaves UpdateRole null. The present lines build a new AttributeRole from "C" and "A", whose values match the attribute's own. By value, that looks like no overlay at all, although the type explicitly fixes the create role. If someone later changes the attribute's create role, this type does not follow, and that is just what a person inspecting the configuration wants to know.

The other workaround is for the caller to fetch the overlay and test its two properties itself. It would then have to repeat the rule at the top of GetRole: a null type, a ModelPrimaryKey or a DatabasePrimaryKey means the overlay is never consulted. Forgetting the primary key part would report an override that the lookup ignores. The rule belongs in one place, so the answer should come out of the same pass that builds the role.

I therefore want an overload of GetRole with an out parameter that says which parts the overlay set. A separate query method was my first thought, but it would either duplicate the overlay selection or need a shared helper, and a caller wanting both facts would look up the overlay twice. With the out parameter, the role and its origin come from one overlay and cannot disagree. The two-argument GetRole stays with its signature and simply discards the extra answer, so existing calls keep compiling.

For the type of that answer I prefer a small flags enum to two booleans. The two halves are independent, so None, Create, Update and the combination cover every case, and a caller that only cares whether anything is overridden compares with None. It sits beside the extension class in the same namespace, so code that already imports the namespace for GetRole sees it too.

The nested branches can then become flat. Once an overlay exists, each non-null role adds its flag. If no flag is set, the method returns attribute.RoleForAttribute itself, as the innermost branch does now, so a caller that relies on getting that very value is not surprised by a fresh copy. Otherwise one constructor call takes each half from the overlay or, when it is null, from the attribute. The update half already uses the null-coalescing operator in one branch; the create half gets the same treatment, and the two constructor calls collapse into one.

Take the attribute with "C" and "A" again, and an overlay with only UpdateRole "U". The present lines reach the branch that combines the attribute's create role with the overlay's update role and give "C" and "U". The new lines set the Update flag, fall back to "C" for create, use "U" for update and give the same pair, now with Update reported. For the overlay that repeats "C" as its create role, the result is still "C" and "A", and Create is reported, which is the distinction that is missing today.

The early exits need care, because an out parameter must be assigned on every path. Setting it to None first covers the null type, both kinds of primary key and the absent overlay. For a primary key, None is correct even when the type has an overlay with roles for that attribute, since that overlay has no effect on the result. The comment above that check should say so, because otherwise a reader may take None to mean that no overlay exists. The decision rests purely on null, exactly as the present branches do, so any non-null role in an overlay counts as set.

A test should pin down the four overlay combinations, checking both the role strings and the reported flags, and include the case where the overlay repeats the attribute's own value. It should also cover a null type, each primary key flag with an overlay that does set roles, and a type without an overlay, all expecting None and the attribute's own role. Finally, for each of these inputs the two-argument call should give the same role strings as the new overload, which guards the promise to existing callers.

@@ -8,6 +8,28 @@
 
 namespace TalbeVia.Server.Repository
 {
+    /// <summary>
+    /// Показывает, какие роли атрибута заданы наложением типа
+    /// </summary>
+    [Flags]
+    public enum AttributeRoleOverrides
+    {
+        /// <summary>
+        /// Обе роли взяты из самого атрибута
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Роль на создание задана наложением
+        /// </summary>
+        Create = 1,
+
+        /// <summary>
+        /// Роль на изменение задана наложением
+        /// </summary>
+        Update = 2
+    }
+
     /// <summary>
     /// Расширения интерфейса IRepositoryManager
     /// </summary>
@@ -54,8 +76,23 @@
         /// <returns>Доступные роли на атрибут.</returns>
         public static AttributeRole GetRole(this IAttribute attribute, IEntity original)
         {
+            AttributeRoleOverrides overrides;
+            return GetRole(attribute, original, out overrides);
+        }
+
+        /// <summary>
+        /// Получает роль для конкретного типа (original) и сообщает, какие её части заданы наложением.
+        /// </summary>
+        /// <param name="attribute">Атрибут, для которого надо определить роль.</param>
+        /// <param name="original">Тип, для которого надо взять наложение ролей.</param>
+        /// <param name="overrides">Роли, заданные наложением, даже если их значения совпадают с ролями атрибута.</param>
+        /// <returns>Доступные роли на атрибут.</returns>
+        public static AttributeRole GetRole(this IAttribute attribute, IEntity original, out AttributeRoleOverrides overrides)
+        {
+            overrides = AttributeRoleOverrides.None;
+
             // Primary keys always keep the attribute's own roles, and overlays of the given type
-            // are never applied to them.
+            // are never applied to them, so nothing is reported as overridden even if an overlay exists.
             if (original == null || attribute.ModelPrimaryKey || attribute.DatabasePrimaryKey)
                 return attribute.RoleForAttribute;
             var overlay = original.GetOverlay(attribute.Name);
@@ -64,14 +101,17 @@
             // create role and uses "U" for update.
             if (overlay == null)
                 return attribute.RoleForAttribute;
-            else
-                if (overlay.CreateRole == null)
-                    if (overlay.UpdateRole == null)
-                        return attribute.RoleForAttribute;
-                    else
-                        return new AttributeRole(attribute.RoleForAttribute.createRoleToString, overlay.UpdateRole);
-                else
-                    return new AttributeRole(overlay.CreateRole, overlay.UpdateRole ?? attribute.RoleForAttribute.updateRoleToString);
+
+            if (overlay.CreateRole != null)
+                overrides |= AttributeRoleOverrides.Create;
+            if (overlay.UpdateRole != null)
+                overrides |= AttributeRoleOverrides.Update;
+            if (overrides == AttributeRoleOverrides.None)
+                return attribute.RoleForAttribute;
+
+            return new AttributeRole(
+                overlay.CreateRole ?? attribute.RoleForAttribute.createRoleToString,
+                overlay.UpdateRole ?? attribute.RoleForAttribute.updateRoleToString);
         }
 
 
